The galaxy-map legend always tints its sector-event glow with the neutral green, although an ancient event colour is defined beside it. The map should be able to switch the legend entry to the ancient colour and back, so the legend can match such events. Neutral stays the default.

The legend publishes two event colours, neutral as (0, 1, 0) and ancient as (1, 1, 0), but only the neutral one ever reaches its own glow. The constructor builds the glow image in a local variable and sets its OverlayColor to SectorEventNeutralColor. Once construction ends, the legend holds no named reference to that image, so its owner has no direct way to ask for the other colour.

GalaxyMapMain creates the legend once, with no arguments, and keeps it in a readonly field. A constructor argument would therefore fix the choice too early, so I want something that can be changed on the living object. I keep the glow in a readonly field and add a boolean property that picks between the two existing colours. A property taking any Color would be more flexible, but it would let the legend show a tint that stands for no event kind. A second row for ancient events is the other obvious idea, but it needs another caption text and room on the background, and both would still have to be checked.

Today the glow is (0, 1, 0) whatever the owner wants. With the property, a freshly built legend still has (0, 1, 0) and reads back false, because the constructor keeps its neutral tint and the flag starts as false. Setting it to true gives (1, 1, 0), and setting it to false again restores (0, 1, 0). Repeating the same value simply assigns the same colour. The image is assigned inside the constructor, so it exists before any owner can reach the setter.

Two comments stop being true and need new wording: the header's claim that nothing changes after construction, and the remark that the glow takes the neutral colour. A test should pin down the default tint, the switch to ancient and the way back. Nothing turns the option on by itself; when to do so remains the map's decision.

@@ -1,7 +1,8 @@
 /*
  * Builds the static galaxy-map legend: a faction-specific background, scaled icons for colonial
  * and Cylon outposts and mines, and a sector-event icon, each paired with a black caption.
- * Everything is created once in the constructor, and nothing changes afterwards.
+ * Everything is created once in the constructor. Only the tint of the sector-event glow can be
+ * switched afterwards.
  */
 using UnityEngine;
 using Gui;
@@ -16,10 +17,26 @@
 
     /// <summary>
     /// Public event colours: pure green for neutral events and pure yellow for ancient ones. The
-    /// legend tints its glow with the neutral colour.
+    /// legend tints its glow with the neutral colour unless ShowAncientSectorEvent is set.
     /// </summary>
     public static readonly Color SectorEventNeutralColor = new Color(0, 1, 0);
     public static readonly Color SectorEventAncientColor = new Color(1, 1, 0);
+
+    private readonly GuiImage sectorEventGlow;
+    private bool showAncientSectorEvent;
+
+    /// <summary>
+    /// Whether the sector-event entry glows in the ancient colour instead of the neutral one.
+    /// </summary>
+    public bool ShowAncientSectorEvent
+    {
+        get { return showAncientSectorEvent; }
+        set
+        {
+            showAncientSectorEvent = value;
+            sectorEventGlow.OverlayColor = value ? SectorEventAncientColor : SectorEventNeutralColor;
+        }
+    }
 
     public GalaxyMapLegend()
     {
@@ -57,7 +74,7 @@
 
         // The event entry stacks a tinted glow and the event icon at the same position. The glow
         // is added first so it draws underneath.
-        var sectorEventGlow = new GuiImage("GUI/GalaxyMap/sector_event_bg_glow");
+        sectorEventGlow = new GuiImage("GUI/GalaxyMap/sector_event_bg_glow");
         var sectorEvent = new GuiImage("GUI/GalaxyMap/sector_event");
         sectorEventGlow.Size = sectorEventGlow.Size * 0.8f;
         sectorEventGlow.OverlayColor = SectorEventNeutralColor;
